InitializeComponent and the few hand-written lines around it spell out the full `System.Windows.Forms.` and `System.Drawing.` prefix on almost every statement. Examples are `new System.Drawing.Point(26, 22)` and `System.Windows.Forms.DialogResult.OK`. The rest of the class already writes its types by short name. The repeated prefixes make the layout code hard to scan, so it is hard to see which values actually differ between the four controls.

I would like the form to use short type names throughout. It must lay out, localize and close exactly as it does today. No position, size, colour, font or dialog result may change.

The form builds four controls and then sets their colours, positions, sizes, fonts and event handlers. It then sets up the window itself. Nearly every one of those statements carries a full namespace path: `new System.Windows.Forms.Label()`, `System.Drawing.Color.Transparent`, `new System.Drawing.Size(343, 74)`, `System.Windows.Forms.AutoScaleMode.Font`, `new System.EventHandler(...)`. The same habit shows up in the hand-written parts. The constructor passes `System.Windows.Forms.Application.ExecutablePath` to `Locale.CreateLocale`, and the OK handler assigns `System.Windows.Forms.DialogResult.OK`.

The first statement of InitializeComponent does not follow this pattern. It writes `ComponentResourceManager` without qualification. So the class mixes two styles, and the long style hides the numbers that matter. In the label block, the meaningful parts are `(26, 22)` and `(343, 74)`. Each of them sits behind fifteen characters of namespace that repeat on the next line.

The premise is that System.Windows.Forms and System.Drawing are already imported by the file. I confirm this before relying on short names, but the unqualified `ComponentResourceManager` and `EventArgs` already compile, so the imports are probably all in place. I also check for ambiguous names. If a name exists in both namespaces, the short form would not compile. Label, TextBox, Button, Padding, ImageLayout, FormBorderStyle, AutoScaleMode, Application and DialogResult come only from Windows Forms. Color, SystemColors, Point, Size, SizeF, Font, FontStyle, GraphicsUnit, ContentAlignment and Icon come only from Drawing. EventHandler comes from System. If the application's own namespace defines a type with one of these names, it would shadow the framework type. Nothing suggests that it does, but the build will show it at once.

Several of these names are also members of Form, which needs some care. `AutoScaleMode`, `FormBorderStyle`, `DialogResult`, `Icon`, `Size`, `Font`, `Padding` and `BackColor` are all properties on Control or Form. In `this.AutoScaleMode = AutoScaleMode.Font` and `this.DialogResult = DialogResult.OK`, the right-hand name matches a property whose type has the same name. The language resolves that case to the type when a member access like `.Font` or `.OK` follows. This is the ordinary way WinForms code is written. In `new Size(...)`, `new Font(...)`, `new Padding(0)` and the cast `(Icon)(resources.GetObject("$this.Icon"))`, the name sits in a type position. Lookup only considers types there, so the inherited properties do not interfere. The cast still parses as a cast, because the parenthesised expression follows directly.

One alternative the code suggests is to move InitializeComponent into a separate designer file and let the designer own its style. That changes how the class is laid out on disk and what the designer regenerates. It is a bigger decision than tidying names, and the fully qualified style would come back on the next regeneration anyway. Here the layout code lives beside the hand-written code, so the simplification belongs in this class.

I leave `global::SoftwareUpdateTool.Properties.Resources.Button` and `.BackWarning` as they are. The `global::` prefix is a deliberate guard against a nested `Properties` name. Shortening it gains little and carries a small risk. I also leave `((byte)(0))` untouched, because it is a value and has no namespace.

The work falls into five places. The first covers the four control constructions and the message label's colours and geometry. The second covers the IMEI box and its tag label. The third runs through the button setup into the form-level properties, including both `EventHandler` hookups. The fourth is the constructor's `Application.ExecutablePath`, and the fifth is the OK handler's `DialogResult.OK`. Every literal stays character for character. That includes the coordinates, the 15-character MaxLength, the Arial 9.75 bold font, the Navy text colour, the 400 by 170 client size and the keys `"BTN_OK"` and `"TITLE_WARNING"`. All four controls are still added to Controls in the same order. No comment refers to the qualified names, so no comment becomes false.

Here is what a caller sees. With `new FormUserReBuildNv("356938035643809")`, the IMEI box today shows that string read-only at (65, 119), with the button at (261, 116). After the change the same call produces the same box at the same point with the same text. Load still swaps the title, button and message keys for localized text, and the "IMEI:" tag stays unlocalized. A string longer than fifteen characters, such as a sixteen-digit value, still appears in full. The value is assigned in code, so MaxLength only limits typing, and that assignment is untouched. Clicking OK still sets the dialog result to OK and closes the form, so the `using` block that creates the form receives DialogResult.OK exactly as before.

There is no branching logic in these lines, so the edge cases are all about name resolution. They are caught at compile time rather than at runtime. The one runtime path worth confirming is the Color Color resolution in the OK handler. If it bound to the property instead of the type, the code would not compile, so a successful build already settles it.

A test should construct the form with a known IMEI without showing it. It should assert that the text box holds that IMEI, has ReadOnly set and has a MaxLength of 15. It should also check the button's location and size and the form's ClientSize, FormBorderStyle and AutoScaleMode. Finally, it should simulate the OK click, for example through `PerformClick` on the button, and check that the dialog result is OK. That pins down many of the properties touched here, so any wrong short name among them that slipped through would show up as a changed value.

@@ -33,81 +33,81 @@
         private void InitializeComponent()
         {		
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormUserReBuildNv));
-            this.labelUserReBuildNvMsg = new System.Windows.Forms.Label();
-            this.textBoxUserReBuildNvImeiValue = new System.Windows.Forms.TextBox();
-            this.labelUserReBuildNvImeiTag = new System.Windows.Forms.Label();
-            this.btnUserReBuildNvOk = new System.Windows.Forms.Button();
+            this.labelUserReBuildNvMsg = new Label();
+            this.textBoxUserReBuildNvImeiValue = new TextBox();
+            this.labelUserReBuildNvImeiTag = new Label();
+            this.btnUserReBuildNvOk = new Button();
             this.SuspendLayout();
             // 
             // labelUserReBuildNvMsg
             // 
-            this.labelUserReBuildNvMsg.BackColor = System.Drawing.Color.Transparent;
-            this.labelUserReBuildNvMsg.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.labelUserReBuildNvMsg.Location = new System.Drawing.Point(26, 22);
+            this.labelUserReBuildNvMsg.BackColor = Color.Transparent;
+            this.labelUserReBuildNvMsg.ForeColor = SystemColors.ControlText;
+            this.labelUserReBuildNvMsg.Location = new Point(26, 22);
             this.labelUserReBuildNvMsg.Name = "labelUserReBuildNvMsg";
-            this.labelUserReBuildNvMsg.Size = new System.Drawing.Size(343, 74);
+            this.labelUserReBuildNvMsg.Size = new Size(343, 74);
             this.labelUserReBuildNvMsg.TabIndex = 12;
             this.labelUserReBuildNvMsg.Text = "USER_REBUILD_NV_MSG_L1;USER_REBUILD_NV_MSG_L2";
             // 
             // textBoxUserReBuildNvImeiValue
             // 
-            this.textBoxUserReBuildNvImeiValue.Location = new System.Drawing.Point(65, 119);
+            this.textBoxUserReBuildNvImeiValue.Location = new Point(65, 119);
             this.textBoxUserReBuildNvImeiValue.MaxLength = 15;
             this.textBoxUserReBuildNvImeiValue.Name = "textBoxUserReBuildNvImeiValue";
             this.textBoxUserReBuildNvImeiValue.ReadOnly = true;
-            this.textBoxUserReBuildNvImeiValue.Size = new System.Drawing.Size(189, 22);
+            this.textBoxUserReBuildNvImeiValue.Size = new Size(189, 22);
             this.textBoxUserReBuildNvImeiValue.TabIndex = 14;
             // 
             // labelUserReBuildNvImeiTag
             // 
             this.labelUserReBuildNvImeiTag.AutoSize = true;
-            this.labelUserReBuildNvImeiTag.BackColor = System.Drawing.Color.Transparent;
-            this.labelUserReBuildNvImeiTag.Location = new System.Drawing.Point(26, 124);
+            this.labelUserReBuildNvImeiTag.BackColor = Color.Transparent;
+            this.labelUserReBuildNvImeiTag.Location = new Point(26, 124);
             this.labelUserReBuildNvImeiTag.Name = "labelUserReBuildNvImeiTag";
-            this.labelUserReBuildNvImeiTag.Size = new System.Drawing.Size(33, 12);
+            this.labelUserReBuildNvImeiTag.Size = new Size(33, 12);
             this.labelUserReBuildNvImeiTag.TabIndex = 13;
             this.labelUserReBuildNvImeiTag.Text = "IMEI:";
             // 
             // btnUserReBuildNvOk
             // 
-            this.btnUserReBuildNvOk.BackColor = System.Drawing.Color.Transparent;
+            this.btnUserReBuildNvOk.BackColor = Color.Transparent;
             this.btnUserReBuildNvOk.BackgroundImage = global::SoftwareUpdateTool.Properties.Resources.Button;
-            this.btnUserReBuildNvOk.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnUserReBuildNvOk.ForeColor = System.Drawing.Color.Navy;
-            this.btnUserReBuildNvOk.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
-            this.btnUserReBuildNvOk.Location = new System.Drawing.Point(261, 116);
-            this.btnUserReBuildNvOk.Margin = new System.Windows.Forms.Padding(0);
+            this.btnUserReBuildNvOk.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnUserReBuildNvOk.ForeColor = Color.Navy;
+            this.btnUserReBuildNvOk.ImageAlign = ContentAlignment.TopLeft;
+            this.btnUserReBuildNvOk.Location = new Point(261, 116);
+            this.btnUserReBuildNvOk.Margin = new Padding(0);
             this.btnUserReBuildNvOk.Name = "btnUserReBuildNvOk";
-            this.btnUserReBuildNvOk.Size = new System.Drawing.Size(108, 28);
+            this.btnUserReBuildNvOk.Size = new Size(108, 28);
             this.btnUserReBuildNvOk.TabIndex = 15;
             this.btnUserReBuildNvOk.Text = "BTN_OK";
             this.btnUserReBuildNvOk.UseVisualStyleBackColor = false;
-            this.btnUserReBuildNvOk.Click += new System.EventHandler(this.btnUserReBuildNvOk_Click);
+            this.btnUserReBuildNvOk.Click += new EventHandler(this.btnUserReBuildNvOk_Click);
             // 
             // FormUserReBuildNv
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = SystemColors.ControlLightLight;
             this.BackgroundImage = global::SoftwareUpdateTool.Properties.Resources.BackWarning;
-            this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.ClientSize = new System.Drawing.Size(400, 170);
+            this.BackgroundImageLayout = ImageLayout.Stretch;
+            this.ClientSize = new Size(400, 170);
             this.Controls.Add(this.btnUserReBuildNvOk);
             this.Controls.Add(this.textBoxUserReBuildNvImeiValue);
             this.Controls.Add(this.labelUserReBuildNvImeiTag);
             this.Controls.Add(this.labelUserReBuildNvMsg);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormUserReBuildNv";
             this.Text = "TITLE_WARNING";
-            this.Load += new System.EventHandler(this.FormUserReBuildNv_Load);
+            this.Load += new EventHandler(this.FormUserReBuildNv_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         public FormUserReBuildNv(string imei)
         {
-            locale = Locale.CreateLocale(System.Windows.Forms.Application.ExecutablePath);
+            locale = Locale.CreateLocale(Application.ExecutablePath);
             InitializeComponent();
             // This is set after InitializeComponent so the box exists; MaxLength 15 only limits
             // typing, so a longer string still shows in full.
@@ -129,7 +129,7 @@
 
         private void btnUserReBuildNvOk_Click(object sender, EventArgs e)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.DialogResult = DialogResult.OK;
             Close();
         }
     }
